In the asset user list, a double click anywhere in the grid, even on a column header or the empty area below the rows, chooses whichever user happens to be focused, so the wrong person can be picked by accident. There is also no way to choose with the keyboard or a visible button, and a search that finds nobody looks the same as a list not yet searched. Only a real user row should be choosable, by double click, Enter or a "Wybierz" button under the list. A line beside it should show the user count and the highlighted user, ask for criteria, or say nobody matched.

The choice of a user hangs on one lambda in the constructor of UC_UzytkownicySTPrzegladLista. It listens to DoubleClick on gridViewUzytkownicyST, asks whether UzytkownikSTWybrany is not null, and if so raises _OnWybranoUzytkownikaST. The comment above it says that double-clicking empty grid space chooses nothing. That is only true while no user row is focused, because the condition looks at the focused row and never at where the mouse is.

A grid keeps its focused row when the pointer goes elsewhere. Take a result of 12 users with the focus on row handle 0, and a double click on the Nazwisko header. Under the present lines GetFocusedRow returns the user at handle 0, the cast succeeds, and the event fires for someone the user never pointed at. The same happens on the blank area under the last row. In a control whose whole job is to hand over one person, that is the worst kind of mistake, since it looks like a normal choice.

The remedy is to ask the view what lies under the pointer. CalcHitInfo takes a point in grid coordinates and returns a GridHitInfo, and I can get that point from Control.MousePosition through PointToClient on dbgUzytkownicyST. In the example above InRow is false for the header, so nothing is raised. For a double click on the row with handle 4, the first click has already focused that row, InRow is true, both handles are 4, and the event fires as it does today.

I compare the hit row handle with FocusedRowHandle as well as checking InRow. IdUzytkownikaST, IdKthAlt and the name getters all read through UzytkownikSTWybrany, which means the focused row. If the row under the pointer and the focused row ever differ, raising the event would again deliver someone other than the person pointed at. Doing nothing is the better answer there.

Reading the position from the event arguments is the other option. The handler receives plain EventArgs in its signature, and a cast to a mouse-specific type would depend on how the installed grid version raises the event. The static mouse position avoids that dependency, and by the time of a double click the pointer is still where the click was made.

There is a second hole in UzytkownikSTWybrany itself. The focused row can be a group heading if the user groups the list by a column, and asking the grid for the row object behind such a heading probably yields one of the users inside the group. I therefore check IsDataRow on the focused handle before calling GetFocusedRow. Putting it in the property, and not in the double-click handler, means every way of choosing gets the same rule.

Beyond the wrong choice, the mouse is the only way to choose at all here. Someone who types a surname and tabs into the results has no means of finishing, and nothing on the screen says that a double click is what is expected. I want Enter on the focused row and a visible Wybierz button. All three routes go through one method, WybierzUzytkownikaST, which keeps the existing null test and the existing WywolajZdarzenie call, so whoever subscribes to OnWybranoUzytkownikaST receives the same event and reads the same getters.

For the key I compare KeyData with Keys.Enter, so combinations with Ctrl, Shift or Alt are left to the grid or the surrounding popup. The key is marked as handled only when a user is actually focused. On a group heading Enter therefore keeps whatever meaning the grid gives it. Whether the popup editor lets a plain Enter reach the grid still has to be checked by hand in the running application, though I expect that it does.

The third gap is in WyswietlUzytkownikowST. With wyswietlPustaListe set to true it binds a new UzytkownicyST, and with false it binds whatever the data source returns. If a search returns no rows, both calls leave an identical blank grid. The view knows which case it is in and throws that knowledge away. I keep it in a field and let the line next to the button say either "Podaj kryteria wyszukiwania." or "Brak użytkowników spełniających kryteria."

The order inside that method matters. I fetch the source into a local first, then set the field, then bind. If the data source throws, the field still describes the list that is on the screen. Setting it before the binding matters too, because assigning DataSource can raise RowCountChanged straight away, and the refresh triggered by it should already read the new value. The expression that selects the source, including the single page from offset 0 to int.MaxValue, stays the same.

The line and the button state are computed in one place, OdswiezPasekWyboru. It runs from the constructor, after each binding, on FocusedRowChanged and on RowCountChanged. The explicit call after binding covers a second search whose focus lands on the same handle, where FocusedRowChanged may well stay silent. RowCountChanged covers a grid that loads its rows only after the binding, and a filter applied in the grid itself. For 12 rows with one focused, the line reads "Liczba użytkowników: 12. Wskazany:" followed by the first name and surname. With zero rows after a search it reads the no-match text, and the button is disabled.

The new strip is a PanelControl docked at the bottom. The grid, docked to fill, goes into Controls before it, so the strip takes its 36 pixels first and the grid gets the rest. Several filter and protocol screens open the whole picker in a popup of 650 by 400, and that size does not need to change; the grid simply shows a little less at once. I put the button on the left and the text to its right, so neither needs anchoring when the control is resized. A separate control would be the alternative, but it would need its own access to the focused row, which only this class has.

I do not register the button with a command code. The double click is not bound to one in these lines, and the button does exactly the same thing, so a code of its own would suggest a separate permission that does not exist. The base class probably leaves unregistered controls alone, which is worth confirming when the popup is first opened. The new captions are Polish, like the grid column captions around them.

A test, or a manual pass if the grid cannot be driven in one, should pin down that a double click on a header, on the blank area and on a group heading raises nothing, while one on a user row raises the event once with that user's ids. Enter and the button should each raise it once for the focused row. The line should differ between a call with true and a search that returns nothing, and the button should be enabled only while a user row is focused.

@@ -2,7 +2,8 @@
  * Three controls make up a user search: a container, a filter and a result list. The container
  * docks the filter at the top and lets the list fill the rest. The filter exposes the first name,
  * surname and e-mail texts and binds its search button to a command code. The list shows the
- * matching users, raises OnWybranoUzytkownikaST on a double click, and then exposes the chosen
+ * matching users, raises OnWybranoUzytkownikaST when a user row is double-clicked, confirmed with
+ * Enter or confirmed with the button below the grid, and then exposes the chosen
  * user's ids and name.
  */
 using System;
@@ -13,6 +14,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ixroRa.Common.Framework;
 using ixroRa.Common.FENTALIN;
 using ixroRa.WinApplication.Framework;
@@ -164,27 +166,96 @@
   }
 
   /// <summary>
-  /// The asset users that match the filter; a double click on a row chooses that user.
+  /// The asset users that match the filter; a double click on a row, Enter on the focused row or
+  /// btnWybierz chooses that user. The strip below the grid describes the list and the focused user.
   /// </summary>
   [Presenter(typeof(UzytkownicySTListaPresenter))]
   public sealed class UC_UzytkownicySTPrzegladLista : UC_Bazowa, IUzytkownicySTListaView
   {
     private GridControl dbgUzytkownicyST;
     private GridView gridViewUzytkownicyST;
+    private PanelControl pnlWybor;
+    private SimpleButton btnWybierz;
+    private LabelControl labWybor;
+
+    // True until a search result is bound; it tells an intentionally empty list from a search
+    // that matched nobody.
+    private bool _wyswietlonoPustaListe = true;
 
     public UC_UzytkownicySTPrzegladLista()
       : base()
     {
       InitializeComponent();
-      // The event is raised only when the focused row is a UzytkownikST, so double-clicking empty
-      // grid space chooses nothing.
-      gridViewUzytkownicyST.DoubleClick += (sender, e) => { if (UzytkownikSTWybrany != null) WywolajZdarzenie(_OnWybranoUzytkownikaST); };
-    }
-
-    /// <summary>
-    /// This is null when no row is focused or when the focused object is not a UzytkownikST.
-    /// </summary>
-    private UzytkownikST UzytkownikSTWybrany { get { return gridViewUzytkownicyST.GetFocusedRow() as UzytkownikST; } }
+      // The grid keeps its focused row when a header or empty space is double-clicked, so the
+      // position of the pointer has to be checked as well.
+      gridViewUzytkownicyST.DoubleClick += (sender, e) => { if (CzyKursorNadWybranymWierszem()) WybierzUzytkownikaST(); };
+      gridViewUzytkownicyST.KeyDown += gridViewUzytkownicyST_KeyDown;
+      btnWybierz.Click += (sender, e) => WybierzUzytkownikaST();
+      gridViewUzytkownicyST.FocusedRowChanged += (sender, e) => OdswiezPasekWyboru();
+      gridViewUzytkownicyST.RowCountChanged += (sender, e) => OdswiezPasekWyboru();
+      OdswiezPasekWyboru();
+    }
+
+    /// <summary>
+    /// This is null when no row is focused, when the focused row is a group heading or when the
+    /// focused object is not a UzytkownikST.
+    /// </summary>
+    private UzytkownikST UzytkownikSTWybrany
+    {
+      get
+      {
+        if (!gridViewUzytkownicyST.IsDataRow(gridViewUzytkownicyST.FocusedRowHandle))
+          return null;
+        return gridViewUzytkownicyST.GetFocusedRow() as UzytkownikST;
+      }
+    }
+
+    /// <summary>
+    /// The row under the pointer must also be the focused one, because the view's getters read the
+    /// focused row.
+    /// </summary>
+    private bool CzyKursorNadWybranymWierszem()
+    {
+      Point punkt = dbgUzytkownicyST.PointToClient(Control.MousePosition);
+      GridHitInfo hitInfo = gridViewUzytkownicyST.CalcHitInfo(punkt);
+      return hitInfo.InRow && hitInfo.RowHandle == gridViewUzytkownicyST.FocusedRowHandle;
+    }
+
+    /// <summary>
+    /// Every way of choosing a user ends here; nothing is raised without a focused user.
+    /// </summary>
+    private void WybierzUzytkownikaST()
+    {
+      if (UzytkownikSTWybrany != null)
+        WywolajZdarzenie(_OnWybranoUzytkownikaST);
+    }
+
+    private void gridViewUzytkownicyST_KeyDown(object sender, KeyEventArgs e)
+    {
+      // On a group heading Enter is left to the grid.
+      if (e.KeyData != Keys.Enter || UzytkownikSTWybrany == null)
+        return;
+      e.Handled = true;
+      WybierzUzytkownikaST();
+    }
+
+    /// <summary>
+    /// Matches the button and the text of the strip to the bound list and the focused row.
+    /// </summary>
+    private void OdswiezPasekWyboru()
+    {
+      UzytkownikST wskazany = UzytkownikSTWybrany;
+      int liczba = gridViewUzytkownicyST.DataRowCount;
+      btnWybierz.Enabled = wskazany != null;
+      if (_wyswietlonoPustaListe)
+        labWybor.Text = "Podaj kryteria wyszukiwania.";
+      else if (liczba == 0)
+        labWybor.Text = "Brak użytkowników spełniających kryteria.";
+      else if (wskazany == null)
+        labWybor.Text = string.Format("Liczba użytkowników: {0}.", liczba);
+      else
+        labWybor.Text = string.Format("Liczba użytkowników: {0}. Wskazany: {1} {2}", liczba, wskazany.Imie, wskazany.Nazwisko);
+    }
 
     private event Action _OnWybranoUzytkownikaST;
     event Action IUzytkownicySTListaView.OnWybranoUzytkownikaST { add { _OnWybranoUzytkownikaST += value; } remove { _OnWybranoUzytkownikaST -= value; } }
@@ -205,19 +276,28 @@
     {
       // When wyswietlPustaListe is true, an empty UzytkownicyST is bound without calling the data
       // source; otherwise every row is fetched as one page from offset 0.
-      dbgUzytkownicyST.DataSource = wyswietlPustaListe ? new UzytkownicyST() : _OnStronicowaneZrodloDanychSelect(0, int.MaxValue);
+      object zrodlo = wyswietlPustaListe ? new UzytkownicyST() : _OnStronicowaneZrodloDanychSelect(0, int.MaxValue);
+      // The flag is set before binding, because binding can already raise RowCountChanged.
+      _wyswietlonoPustaListe = wyswietlPustaListe;
+      dbgUzytkownicyST.DataSource = zrodlo;
+      OdswiezPasekWyboru();
     }
 
     private void InitializeComponent()
     {
       this.dbgUzytkownicyST = new GridControl();
       this.gridViewUzytkownicyST = new GridView();
+      this.pnlWybor = new PanelControl();
+      this.btnWybierz = new SimpleButton();
+      this.labWybor = new LabelControl();
       GridColumn colImie = new GridColumn();
       GridColumn colNazwisko = new GridColumn();
       GridColumn colEmail = new GridColumn();
       GridColumn colStanowisko = new GridColumn();
       ((ISupportInitialize)(this.dbgUzytkownicyST)).BeginInit();
       ((ISupportInitialize)(this.gridViewUzytkownicyST)).BeginInit();
+      ((ISupportInitialize)(this.pnlWybor)).BeginInit();
+      this.pnlWybor.SuspendLayout();
       this.SuspendLayout();
       // 
       // dbgUzytkownicyST
@@ -251,13 +331,39 @@
       this.gridViewUzytkownicyST.Name = "gridViewUzytkownicyST";
       this.gridViewUzytkownicyST.OptionsBehavior.Editable = false;
       // 
+      // btnWybierz
+      // 
+      this.btnWybierz.Location = new Point(4, 6);
+      this.btnWybierz.Name = "btnWybierz";
+      this.btnWybierz.Size = new Size(80, 24);
+      this.btnWybierz.TabIndex = 0;
+      this.btnWybierz.Text = "Wybierz";
+      // 
+      // labWybor
+      // 
+      this.labWybor.Location = new Point(92, 11);
+      this.labWybor.Name = "labWybor";
+      // 
+      // pnlWybor
+      // 
+      this.pnlWybor.Controls.Add(this.btnWybierz);
+      this.pnlWybor.Controls.Add(this.labWybor);
+      this.pnlWybor.Dock = DockStyle.Bottom;
+      this.pnlWybor.Name = "pnlWybor";
+      this.pnlWybor.Size = new Size(650, 36);
+      this.pnlWybor.TabIndex = 1;
+      // 
       // UC_UzytkownicySTPrzegladLista
       // 
       this.Controls.Add(this.dbgUzytkownicyST);
+      this.Controls.Add(this.pnlWybor);
       this.Name = "UC_UzytkownicySTPrzegladLista";
       this.Size = new Size(650, 344);
       ((ISupportInitialize)(this.dbgUzytkownicyST)).EndInit();
       ((ISupportInitialize)(this.gridViewUzytkownicyST)).EndInit();
+      ((ISupportInitialize)(this.pnlWybor)).EndInit();
+      this.pnlWybor.ResumeLayout(false);
+      this.pnlWybor.PerformLayout();
       this.ResumeLayout(false);
     }
   }
